The outcome of a documentation run should depend only on what that run's generator reports. Today the PDF name from an earlier run in the same dialog survives into the next one, so a run that never names a PDF can hand over an old file as freshly generated. A "LogType." line without a colon throws while output is being read, and a line of unknown type is still acted on as if it were a known one. A run that names no PDF should fail with a clear entry in DocError.txt, colonless lines should be understood by their type, and unknown types should only be logged.

The dialog decides whether a run succeeded from two fields, `_errorOccured` and `_pdfFileName`. The click handler sets `_errorOccured` back to false before each run, but it does nothing to `_pdfFileName`, which keeps whatever the last FINISH message put there. In `process_Exited` the only condition for the move is `!_errorOccured`. So a generator that goes away quietly, with nothing on standard error and no ERROR line, is treated as a success even though it never named a PDF.

Take two runs in one dialog. The first reports `LogType.FINISH:Doc.pdf`, but the move fails, so `_errorOccured` becomes true and Doc.pdf stays in the working directory. The user picks another folder and starts again, and this time the generator ends without a FINISH line. Under the present lines `_errorOccured` is false and `_pdfFileName` is still "Doc.pdf", so the leftover file can be moved and presented as the new documentation. With the name cleared at the click, it is null when the process exits, and the run is recorded as failed.

The first run of a dialog has a milder form of the same fault. There `_pdfFileName` is null, and the move is attempted anyway. That probably ends in an argument exception whose text goes to the error file, which tells the user nothing about the generator. An explicit check before the move lets the log say what actually happened: the generator finished without reporting a PDF file.

The second source of wrong outcomes is `HandleMessage`. It calls `IndexOf(':')` and uses the result without looking at it. For the line `LogType.FINISH` the index is -1 and the prefix is 8 characters long, so `Substring` gets a length of -9 and throws `ArgumentOutOfRangeException`. This happens in the output handler on a background thread, where nothing in the method catches it, so it probably takes the application down with it.

I could simply drop colonless lines as unparseable, but then a bare `LogType.ERROR` would no longer count as a failure, which is the worst line to lose. Reading everything after the prefix as the type, with an empty message, is more faithful. `LogType.FINISH` then yields type "FINISH" and an empty name, and the exit check turns that into a failed run. `LogType.ERROR` sets the flag, and since its message is empty I log the raw line so that the error file is not left with just a blank entry. A line such as `LogType.ERROR disk full` gives the type text "ERROR disk full", which does not parse and is logged whole.

Then there is the unknown type. When `Enum.TryParse` fails it leaves `messageType` at the enum's default value, and the present code logs "Cannot parse" but falls through into the switch. What `LogType.Foo:Doc.pdf` does therefore depends on which member of `LogType` has the value zero: if that were ERROR the run would be marked failed, and if it were FINISH the text would become the PDF name. The existing comment says such a line does not set the error flag on its own, and that only holds by luck of the enum's order. Returning null straight after logging makes the comment true whatever the order is.

Returning null there also suits the method's contract, because null already means that no structured message was recognised. `HandleMessage` is private, so no code outside the class can depend on getting a `MessageData` with a made-up type. Its summary needs to mention the new null case and the treatment of lines without a colon.

The check in `process_Exited` belongs after the `WaitForExit` call, since the comment there says that call waits for the output handlers to drain; a FINISH line that arrives late is therefore already stored. I only run it when `_errorOccured` is still false. If an error has been seen, the log already holds the real cause, and a second entry about the missing PDF would only be noise. I use `IsNullOrWhiteSpace` so that null, an empty name and a name of blanks all count as no name.

I considered judging the run by the process exit code instead. Nothing here says what codes the generator returns, and a non-zero code on a good run would turn a working setup into a failing one. The FINISH line is the signal this dialog already relies on, so requiring it is the safer rule. The view models that open the dialog only construct it, set `ConnectionString`, `WizardFiles` and `Instance`, and call `FillLanguages`, so none of them is touched by this.

Tests should pin down that `LogType.FINISH:Doc.pdf` still stores "Doc.pdf", that `LogType.ERROR:disk full: C` still logs "disk full: C" and fails the run, that both colonless forms fail the run without throwing, and that an unknown type changes neither field. The most valuable case is the two-run sequence, with a leftover PDF from the first run and no FINISH line in the second.

@@ -3,9 +3,10 @@
  * Generate kills any running copies of the generator, then starts a new one with every setting
  * packed into a single Base64 JSON argument. Lines on the child's standard output that begin with
  * "LogType." are parsed: ERROR lines go to DocError.txt and set the shared error flag, and the
- * FINISH line supplies the PDF name. When the process exits without errors, the PDF is moved from
- * the working directory into the chosen folder and opened. Process events arrive off the UI
- * thread, so status text and buttons are updated through the Dispatcher.
+ * FINISH line supplies the PDF name. A run that names no PDF counts as failed. When the process
+ * exits without errors, the PDF is moved from the working directory into the chosen folder and
+ * opened. Process events arrive off the UI thread, so status text and buttons are updated through
+ * the Dispatcher.
  */
 using System;
 using System.Diagnostics;
@@ -133,12 +134,12 @@
         const bool DUMP_HTML_TO_FILE = true;
         /// <summary>
         /// Shared between the UI thread and the process event threads; set by stderr output, ERROR
-        /// messages or a failed move, and reset on each Generate click.
+        /// messages, a run that names no PDF or a failed move, and reset on each Generate click.
         /// </summary>
         private bool _errorOccured = false;
         /// <summary>
-        /// Set from the FINISH message; taken as relative to the current directory when the PDF is
-        /// moved.
+        /// Set from the FINISH message of the current run and cleared on each Generate click; taken
+        /// as relative to the current directory when the PDF is moved.
         /// </summary>
         private string _pdfFileName;
         
@@ -208,7 +209,16 @@
         {
             // Waits until the redirected output handlers have drained their streams.
             ((System.Diagnostics.Process)sender).WaitForExit();
-            // The PDF is moved only if no error was seen on either stream or in a message.
+            // Without a name from this run there is nothing to move. An error seen earlier is
+            // already in the error file and explains the missing PDF better.
+            if (!_errorOccured && string.IsNullOrWhiteSpace(this._pdfFileName))
+            {
+                LogError("The generator finished without reporting a PDF file.");
+                _errorOccured = true;
+            }
+
+            // The PDF is moved only if no error was seen on either stream or in a message, and the
+            // run has named a PDF.
             if (!_errorOccured)
             {
                 try
@@ -270,6 +280,9 @@
             }
             // Cleared before the new run so an earlier failure does not block moving the new PDF.
             this._errorOccured = false;
+            // Forgotten as well, so that a PDF left over from an earlier run is never taken for the
+            // result of this one.
+            this._pdfFileName = null;
             this.txtStatus.Text = "Documentation generation started....";
             this.ThreadSafeEnableDisableControls(false);
             this.Generate();
@@ -329,24 +342,34 @@
 
         /// <summary>
         /// Splits at the first colon: "LogType.ERROR:disk full" gives type "ERROR" and message
-        /// "disk full", and any later colons stay in the message. Lines without the prefix return
-        /// null.
+        /// "disk full", and any later colons stay in the message. Without a colon, everything after
+        /// the prefix is the type and the message is empty. Lines without the prefix and lines of
+        /// an unknown type return null.
         /// </summary>
         private MessageData HandleMessage(string rawMessage)
         {
             if (!string.IsNullOrEmpty(rawMessage) && rawMessage.StartsWith(LOG_TYPE_PREFIX))
             {
                 LogType messageType;
-                string msgType = rawMessage.Substring(LOG_TYPE_PREFIX.Length, rawMessage.IndexOf(':') - LOG_TYPE_PREFIX.Length);
-                string msg = rawMessage.Substring(rawMessage.IndexOf(':') + 1);
+                int colonIndex = rawMessage.IndexOf(':');
+                bool hasMessage = colonIndex >= 0;
+                string msgType = hasMessage ?
+                    rawMessage.Substring(LOG_TYPE_PREFIX.Length, colonIndex - LOG_TYPE_PREFIX.Length) :
+                    rawMessage.Substring(LOG_TYPE_PREFIX.Length);
+                string msg = hasMessage ? rawMessage.Substring(colonIndex + 1) : string.Empty;
                 // A type that cannot be parsed is written to the error file but does not set the
-                // error flag on its own.
+                // error flag on its own. It must not reach the switch, where messageType would
+                // hold the enum's default value.
                 if (!Enum.TryParse<LogType>(msgType, out messageType))
+                {
                     LogError(string.Format("Cannot parse {0}", msgType));
+                    return null;
+                }
                 switch (messageType)
                 {
                     case LogType.ERROR:
-                        LogError(msg);
+                        // A bare "LogType.ERROR" is logged as it came rather than as a blank line.
+                        LogError(hasMessage ? msg : rawMessage);
                         _errorOccured = true;
                         break;
                     case LogType.FINISH:
